A BES6400 row holds its kind in DataKubun, but it cannot say whether it is one of the total lines. Code that treats all totals alike has to compare several kinds itself and can miss one. Let a row answer that directly, leaving existing values unchanged.

DataKubun tells a caller exactly which kind a row is, and the rest of the entity is plain values such as MibaraiZandaka. Nothing on the row groups the kinds, so the question "is this a total?" has to be answered outside it. The client report code already compares DataKubun with single kinds such as ShiharaiTotal, YoteibiTotal and DataShiharaiName. Any code that wants every total must spell out the whole set, and forgetting one kind produces no compile error.

The set belongs next to the data it describes, so I add IsTotalRow() to the entity. It names ShiharaiTotal, GroupTotal, Key1Total and Total explicitly. The header says the kinds are numbered 0 to 6 in declaration order, so a range comparison would also be possible, but it would silently depend on that order and would take in any kind later declared between two totals. I make it a method and not a property because it derives from DataKubun and is not a value of the row. If the base class copies or binds public properties, which still has to be checked, a method stays out of that.

For a row whose DataKubun is Total, a caller today must write the comparisons itself; with the method, IsTotalRow() returns true. For a fresh `new BES6400()`, DataKubun is Data, the value of a row whose kind was never set, and the method returns false. Headings, blank rows and any undefined number also reach the default branch and give false. The alternative names of the totals, such as YoteibiTotal, share their value with a listed kind, so they give the same answer, and repeating them as case labels would not compile.

The list has one maintenance cost: a new total kind must be added to it, because otherwise it falls into the default branch. I record that in the header comment. A test should go through every DataKubunType value, expect true for exactly those four kinds, and include YoteibiTotal and a row whose kind was never set.

@@ -3,7 +3,8 @@
  * payee, date and amount properties holding its values. Row kinds are numbered 0 to 6 in
  * declaration order, so Data is both the first kind and the value of a row whose kind was never
  * set. ShiharaiYoteiVisible lets a caller blank out a repeated payment date while the date itself
- * stays on the row.
+ * stays on the row. IsTotalRow tells the total lines from the details, headings and blank lines. It
+ * lists the total kinds by name, so a new total kind has to be added there as well.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -101,6 +102,24 @@
         /// <summary>未払残高（繰越残高＋仕入－支払金額）</summary>
         public decimal MibaraiZandaka { get; set; }
 
+        /// <summary>
+        /// 計の行（支払予定日計、キー２の計、キー１の計、合計）なら true を返します。
+        /// </summary>
+        /// <remarks>YoteibiTotal などの別名は同じ値なので、同じ結果になります。</remarks>
+        public bool IsTotalRow()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.ShiharaiTotal:
+                case DataKubunType.GroupTotal:
+                case DataKubunType.Key1Total:
+                case DataKubunType.Total:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>複製します。</summary>
         public new BES6400 Clone()
         {
